Changing an object's layer in the inspector header only affects that one object. When the object is the root of a hierarchy, its children stay on their old layer and each has to be selected and changed by hand. Give the header a way to put everything below the object on the object's own layer in one step, while leaving an ordinary layer pick as it is.

The layer row ends by comparing selLay with curLay and, when they differ, assigning the chosen layer to _gameObject. That assignment touches a single GameObject, because in Unity a layer belongs to each object and is not inherited through the transform hierarchy. Anyone moving a whole model to another layer, for instance to hide it from a camera or a raycast, therefore has to visit every child.

I could make the popup itself carry the change downwards, but that would alter what a plain pick does today and would overwrite children that sit on a different layer on purpose. A toggle that switches this behaviour on has a subtler gap: the write only happens when selLay differs from curLay, so if the parent is already on the right layer and only the children lag behind, picking the same entry again does nothing. A separate button avoids both problems. It acts only when clicked, keeps no state between calls, and works whether or not the parent's layer has just changed.

Take an object Weapon on layer 0 with a child Blade and a grandchild Gem, both on 0. Picking the entry named UI makes NameToLayer return 5, so Weapon goes to 5 while Blade and Gem stay on 0. That remains the result of the pick alone. With the new button, one further click passes 5 down, and Blade and Gem both end on 5. If Weapon is on 5 from the start and Blade is on 0, the popup offers no way to bring them together, whereas the button sets Blade to 5 directly. I hand over _gameObject.layer as a number instead of going through the popup's names, so a parent whose layer has no name can be copied too.

An object without children has nothing to update. I prefer to grey the button out in that case and not skip it, because immediate-mode layout expects the same controls in the layout and repaint events of a frame, and a child could appear or vanish in between. GUI.enabled is shared state, so I combine my condition with its incoming value and restore that value afterwards; otherwise whatever is drawn next could come out disabled. Enumerating a Transform also yields inactive children, which is what I want here, since a hidden part should not come back on the wrong layer. The step overwrites whatever layers the descendants had and offers no undo, which is another reason to keep it behind an explicit click.

The visible difference for everyone is one more control at the end of the layer row, so the row needs a bit more width. A check should use a parent with a child, an inactive child and a grandchild on mixed layers: a plain pick changes only the parent, and a click on the button brings all three to the parent's layer. It should also confirm that a childless object gets a disabled button and that GUI.enabled holds its earlier value once Show returns.

@@ -106,9 +106,31 @@
             if (selLay != curLay)
                 _gameObject.layer = LayerMask.NameToLayer(layers[selLay]);
 
+            // Greyed out instead of skipped when there are no children, so that the layout and
+            // repaint events of a frame always see the same controls.
+            var wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && _gameObject.transform.childCount > 0;
+            // Uses the layer number, so this also works for an object on an unnamed layer.
+            if (GUILayout.Button("Apply to children", GUILayout.ExpandWidth(false)))
+                SetLayerOnDescendants(_gameObject.transform, _gameObject.layer);
+            GUI.enabled = wasEnabled;
+
             GUILayout.EndHorizontal();
 
             GUILayout.EndVertical();
+        }
+
+        /// <summary>
+        /// Puts every object below parent on the given layer, at any depth and including inactive
+        /// ones. The parent itself is left alone.
+        /// </summary>
+        private static void SetLayerOnDescendants(Transform parent, int layer)
+        {
+            foreach (Transform child in parent)
+            {
+                child.gameObject.layer = layer;
+                SetLayerOnDescendants(child, layer);
+            }
         }
 
         public static string GetGameObjectPath(GameObject obj)
